Both patches decide on their own whether a piece of text is an emote name. The command prefix trims, strips a leading slash and rejects anything with a space before looking the name up. The chat filter's postfix passes the raw command name straight to the lookup. I want one shared rule for "this is a bare emote word" so the two paths cannot drift apart.

Today `TypedCommandPatch.Prefix` does its own normalisation before calling `EmoteLibrary.Find`. It returns early on a null or empty string, trims, strips leading slashes, trims again, and rejects an empty result or anything that still contains a space. `AllowEmotesInChatPatch.Postfix` only checks that `cmd.Command` is non-empty and hands it unchanged to `EmoteLibrary.Find`. So the rules for what counts as an emote name live in one patch, and the other patch quietly relies on the command name already being clean. If someone later tightens or loosens the rule in the prefix, for example to accept a tab or a different prefix character, the chat filter will not follow. The filter could then let through a name that the prefix refuses, or block one that the prefix would perform.

I want to move the normalisation into one private static helper on `EmoteChat` that returns the cleaned word, or null when the text is not a bare one-word entry. Both nested patch classes can call it, because a private member of the outer class is visible to them. I considered having the helper return the emote itself and fold in the `EmoteLibrary.Find` call. That would need me to name the type `Find` returns, and this code only ever holds it through `var`. Returning the string keeps the helper free of that type. Each caller then does its own lookup, and the prefix still gets the `head` it uses in its log messages.

The explanatory comments about `" / wave "` and about keeping `kick <name>` intact belong to the rule, so they move with it into the helper. In the prefix, the three early-return checks collapse into one null check on the helper's result. The local-player check, the `Emotes.Perform` call and the two log lines stay exactly as they are. In the postfix, the `string.IsNullOrEmpty(cmd.Command)` test moves into the helper, so only `cmd == null` is checked directly. The `if (__result) { return; }` guard above it stays, so the postfix still only turns refusals into acceptances.

For ordinary input nothing changes. Typing `" / wave "` still gives `head` as `"wave"` in the prefix. A command named `"wave"` still reaches `EmoteLibrary.Find("wave")` in the postfix, exactly as now. The only visible difference is for command names that are not already clean. Today a command named `"/wave"` is looked up as `"/wave"`, which probably finds nothing. With the shared rule it is looked up as `"wave"` and may be allowed. A name such as `"sit down"` is now rejected by the filter before any lookup, matching what the prefix already does.

A test should check that both patches agree on a few inputs: `"wave"`, `" /wave "`, `"wave now"`, `""`, `"/"` and null. It should also confirm that the prefix still returns false for a known emote even when `Emotes.Perform` refuses, and true when there is no local player.

@@ -17,23 +17,33 @@
     // for each emote.
     internal static class EmoteChat
     {
+        // Reduces typed text to the single word that could name an emote,
+        // or null when the entry cannot be one.
+        private static string BareEmoteWord(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return null; }
+
+            // Example: " / wave " trims to "wave"; anything that still holds a space goes to
+            // the normal handler.
+            var head = text.Trim().TrimStart('/').Trim();
+            if (head.Length == 0) { return null; }
+
+            // A real command takes an argument list. This is also what
+            // keeps `kick <name>` and the like intact: only a bare
+            // one-word entry can be an emote.
+            if (head.IndexOf(' ') >= 0) { return null; }
+
+            return head;
+        }
+
         [HarmonyPatch(typeof(Terminal), "TryRunCommand")]
         internal static class TypedCommandPatch
         {
             [HarmonyPrefix]
             private static bool Prefix(string text)
             {
-                if (string.IsNullOrEmpty(text)) { return true; }
-
-                // Example: " / wave " trims to "wave"; anything that still holds a space goes to
-                // the normal handler.
-                var head = text.Trim().TrimStart('/').Trim();
-                if (head.Length == 0) { return true; }
-
-                // A real command takes an argument list. This is also what
-                // keeps `kick <name>` and the like intact: only a bare
-                // one-word entry can be an emote.
-                if (head.IndexOf(' ') >= 0) { return true; }
+                var head = BareEmoteWord(text);
+                if (head == null) { return true; }
 
                 var emote = EmoteLibrary.Find(head);
                 if (emote == null) { return true; }
@@ -67,8 +77,12 @@
                 // Only turns a refusal into an acceptance; it never blocks a command the game
                 // already allows.
                 if (__result) { return; }
-                if (cmd == null || string.IsNullOrEmpty(cmd.Command)) { return; }
-                if (EmoteLibrary.Find(cmd.Command) == null) { return; }
+                if (cmd == null) { return; }
+
+                // Same rule as the typed path, so the filter and the prefix
+                // never disagree about what counts as an emote name.
+                var name = BareEmoteWord(cmd.Command);
+                if (name == null || EmoteLibrary.Find(name) == null) { return; }
 
                 __result = true;
             }
